Shrinking a banded list in the designer is all or nothing on height. If the requested height would leave any band under its minimum, the list keeps its current height, even when a smaller one would still work. It should stop at the smallest height that still holds every band.

Grid snapping must not undo this. Today it can push a size back under the band minimums. In that case the list should keep the off-grid size.

Undo should bring back the recorded size without snapping it again. Requests that already fit should behave as they do now.

The height rule for a banded list is in the two `EnsureNewHeight` overloads, one in display pixels and one in `Length`. Both ask `GetProportionalBandHeights` how the requested height would be shared out, then compare each share with the `MinimalSize.Height` of its band glyph. If every share is large enough, the request goes back unchanged. If one share is too small, the answer is `Bounds.Height`, the height the list already has.

That fallback is the cause of the problem. It is safe, but it discards the useful part of the request. Someone who drags the bottom edge a little too far, or types a height slightly too small, sees the list not move at all. Nothing tells them that a slightly larger value would be accepted. Width does not have this flaw: `EnsureNewWidth` raises a small request to the widest band minimum and stops there. Height should feel the same.

Take two bands of 100 pixels each in a list 200 pixels high, with minimums of 60 and 30, and assume plain proportional sharing. A request for 100 gives shares of 50 and 50. The first band needs 60, so today the result is 200. The smallest height that works is 120, where the shares are 60 and 60, and that is what the new rule should return. A request for 150 gives 75 and 75, passes the check, and stays 150 both before and after.

One way to find that floor is arithmetic: divide each band's minimum by its current fraction of the total and take the largest result. I decide against it. It would put a second copy of the sharing rule next to `GetProportionalBandHeights`, and the two could disagree on rounding or on whatever the `true` argument selects. Adding up the band minimums is simpler still, but it is wrong here: in the example it gives 90, where the first band would get only 45.

Instead I search with the check that already exists. `BandsFitHeight` holds the comparison once, and `FindSmallestFittingHeight` narrows the gap between the rejected request and the current height by halving it. In the example it starts from 100 and 200, tries 150, 125, 112, 118, 121, 119 and 120, and settles on 120. The number of probes grows with the logarithm of the gap in pixels, so it should be cheap enough even while dragging.

The search relies on one property: if a height fits, every larger height fits too. With proportional shares that holds, because each share grows with the total. I also rely on `GetProportionalBandHeights` only computing and changing no state, since it is now called several times for one request. Both are probably true given how it is used today, but they should be checked before this goes in.

Two boundary cases keep today's answer without extra code. If the current height does not satisfy the minimums either, no probe below it succeeds, and the search ends with `Bounds.Height`. If the request is at or above the current height and still fails, which can happen when only the width shrinks, the loop never starts and the result is again `Bounds.Height`. So the list never ends up taller than it is now because of a rejected request.

In the `Length` overload I keep the explicit check before converting anything back from pixels. A request that fits must go back as the same `Length`, not as a value that has been through pixels and twips and lost a fraction on the way. Only a limited height is rebuilt with `VerticalPixelToTwips`, in the unit of the request, exactly as the fallback is built now.

A better floor is not enough, because the setter snaps to the grid after the band check and never looks at the minimums again. Suppose the limited height is 120 and the grid conversion turns it into 112. The shares become 56 and 56, and the first band is under its 60. This can already happen today with a direct request for 120, which passes the check and is then snapped. With the new rule, heights will land exactly on the floor far more often, so the gap would become much easier to hit.

After snapping I therefore compare each side again. If the snapped width is smaller than the unsnapped one and below the widest band minimum, the unsnapped width stays; if the snapped height is smaller and the bands do not fit in it, the unsnapped height stays. The price is an off-grid edge in that one situation. Moving up to the next grid line would look tidier, but it needs the grid step, which this code does not handle itself. The comparison runs on growth as well: a list resting at 120 that is only made wider must not have its height snapped down to 112.

Undo needs a matching adjustment. A recorded height can now legitimately be 120 on a grid that would prefer 112. If undo returns to it at a moment when the minimums happen to be lower, snapping would restore 112, and a later undo step could bring back content that needs 120. So the recorded size is not snapped while an undo runs. The same applies to any size recorded while snapping was off, which now returns as it was. The min/max clamp and the band limits still apply during undo.

The setter reads `UndoService.UndoInProgress` in two places, the second behind a null test that cannot matter, because the first read would already have failed. I read it once at the top and use that value for snapping, for choosing between the shadow property and `FixedSize`, and for repositioning in the parent. A missing undo service still fails as it does now, only a little earlier and before anything is written to the item.

All of this belongs in the setter and its helpers and not in the drag handling. I know that the glyph code writes `ComponentSize` through `SetShadowProperty`, so dragging and the property grid should both arrive here. The pixel overload gets the same rule, because two overloads with one name that disagree on the limit would be a trap. What still has to be confirmed is that the later step that lays out the bands uses the same proportional shares; otherwise the floor would be computed for a different layout.

Tests should pin the example first: minimums 60 and 30 in a list of 200, a request for 100 giving 120, and a request for 150 staying 150. Next comes a list whose bands are already too small, where the height must stay put. With snapping on, one case should snap below the floor and keep the unsnapped height, and one should snap to a height that fits and accept it. The last should undo back to an off-grid height with snapping enabled and expect exactly the recorded value.

@@ -38,7 +38,8 @@
 		public CustomReportItem Component => base.Component as CustomReportItem;
 
 		/// <summary>
-		/// Gets or sets the component size.
+		/// Gets or sets the component size. A size that is too small for the bands is raised to the
+		/// smallest size that still holds every band, even if that size is off the grid.
 		/// </summary>
 		/// <value>
 		/// The component size.
@@ -51,31 +52,32 @@
 			get => new(ComponentWidth, ComponentHeight);
 		set
 		{
-			// Clamp to the min/max range first; the band-minimum checks below only run when the
-			// new size shrinks below the current item size.
+			bool undoInProgress = UndoService.UndoInProgress;
+
+			// Clamp to the min/max range first; the band minimums are checked when the new size
+			// shrinks below the current item size, and once more after snapping to the grid.
 			value = RestrictToMinMaxSize(value);
 			if (value.Height < ReportItem.Height || value.Width < ReportItem.Width)
 			{
 				// Shrinking is limited per band: the width never goes below the widest band
-				// minimum, and the height falls back to the current bounds if any band would drop
-				// under its minimum.
+				// minimum, and the height stops at the smallest value that keeps every band at or
+				// above its minimum.
 				value = new GrapeCity.ActiveReports.Design.DdrDesigner.Tools.DesignSize(EnsureNewWidth(value.Width), EnsureNewHeight(value.Height));
 			}
 			// When grid is visible and we changing size of banded list control 
 			// seletion of banded list control is not changing to grid aligned
-			if (ReportDesigner.SnapToGrid)
-			{
-				// Snapping works on display pixels, so the size is converted to pixels, snapped,
-				// and brought back in the caller's original unit.
-				Size ds = new(ConversionService.ToDisplayWidth(value.Width), ConversionService.ToDisplayHeight(value.Height));
-				value = ConversionService.ToGridSize(ds, value.Width.OriginalUnit);
+			if (ReportDesigner.SnapToGrid && !undoInProgress)
+			{
+				// A size restored by an undo is not snapped: it may have been recorded off the
+				// grid because the band minimums did not allow the grid aligned size.
+				value = SnapAboveBandMinimums(value);
 			}
 
 			GrapeCity.ActiveReports.Design.DdrDesigner.Tools.DesignSize newFixedSize = UpdateFixedSize(new GrapeCity.ActiveReports.Design.DdrDesigner.Tools.DesignSize(BandedListComponent.FixedWidth, BandedListComponent.FixedHeight), value);
 
 			// Outside an undo the fixed size goes through the shadow property so the change is
 			// recorded; during an undo it is set directly so no new undo entry is made.
-			if (!UndoService.UndoInProgress)
+			if (!undoInProgress)
 			{
 				SetShadowProperty("FixedSize", newFixedSize);
 			}
@@ -89,7 +91,7 @@
 
 			// Only while undoing, the parent container re-positions this item, because the
 			// restored size can leave it out of place in the container.
-			if (UndoService != null && UndoService.UndoInProgress)
+			if (undoInProgress)
 			{
 				IReportItemCompositeDesigner rpCompositeDesigner = Parent as IReportItemCompositeDesigner;
 				if (rpCompositeDesigner != null)
@@ -126,53 +128,108 @@
 			UpdateChildDesignerLocations();
 		}
 
+		/// <summary>
+		/// Determines whether every band keeps at least its minimal height when the band heights
+		/// are scaled to the specified total height.
+		/// </summary>
+		/// <param name="height">The total height in display pixels.</param>
+		/// <returns><c>true</c> if no band drops under its minimum; otherwise, <c>false</c>.</returns>
+		private bool BandsFitHeight(int height)
+		{
+			Length[] bandHeights = GetProportionalBandHeights(height, true);
+			foreach (BandGlyph g in ContainerGlyphs)
+			{
+				if (g.MinimalSize.Height > bandHeights[GetBandIndex(g.Band)])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the smallest height between a rejected request and the current height that still
+		/// holds every band.
+		/// </summary>
+		/// <param name="rejectedHeight">The height in display pixels that is too small for the bands.</param>
+		/// <returns>The smallest fitting height, or the current height if nothing smaller fits.</returns>
+		private int FindSmallestFittingHeight(int rejectedHeight)
+		{
+			// Band shares grow with the total height, so the border between rejected and accepted
+			// heights can be found by halving the range; e.g. two equal bands in a height of 200
+			// with minimums of 60 and 30 and a request of 100 give 120.
+			int rejected = rejectedHeight;
+			int accepted = this.Bounds.Height;
+			while (accepted - rejected > 1)
+			{
+				int middle = rejected + (accepted - rejected) / 2;
+				if (BandsFitHeight(middle))
+					accepted = middle;
+				else
+					rejected = middle;
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Limits a requested height to what the band minimums allow.
+		/// </summary>
+		/// <param name="a">The requested height in display pixels.</param>
+		/// <returns>The request itself if every band fits in it; otherwise the smallest fitting height.</returns>
 		private int EnsureNewHeight(int a)
 		{
-			// Scales the band heights to the requested pixel height; if any band's minimum is
-			// larger than its scaled share, the request is rejected and the current height is
-			// kept.
-			Length[] l = GetProportionalBandHeights(a, true);
-			bool isOk = false;
-			foreach (BandGlyph g in ContainerGlyphs)
-			{
-				if (g.MinimalSize.Height > l[GetBandIndex(g.Band)])
-				{
-					isOk = true;
-					break;
-				}
-			}
-			if (isOk == false)
+			return BandsFitHeight(a) ? a : FindSmallestFittingHeight(a);
+		}
+
+		private Length EnsureNewHeight(Length a)
+		{
+			// Same rule as the pixel overload. A request that fits is returned untouched, so it
+			// loses nothing in the pixel conversion; only a limited height is built from pixels,
+			// in the request's unit.
+			int requestedHeight = ConversionService.ToDisplayHeight(a);
+			if (BandsFitHeight(requestedHeight))
 				return a;
-			return this.Bounds.Height;
-		}
-
-		private Length EnsureNewHeight(Length a)
-		{
-			// Same rule as the pixel overload, with the request converted to display pixels first
-			// and the fallback height returned in twips, in the request's unit.
-			Length[] l = GetProportionalBandHeights(ConversionService.ToDisplayHeight(a), true);
-			bool isOk = false;
-			foreach (BandGlyph g in ContainerGlyphs)
-			{
-				if (g.MinimalSize.Height > l[GetBandIndex(g.Band)])
-				{
-					isOk = true;
-					break;
-				}
-			}
-			if (isOk == false)
-				return a;
-			return Length.FromTwips(ConversionService.VerticalPixelToTwips(this.Bounds.Height), a.OriginalUnit);
+			return Length.FromTwips(ConversionService.VerticalPixelToTwips(FindSmallestFittingHeight(requestedHeight)), a.OriginalUnit);
 		}
 
 		private Length EnsureNewWidth(Length a)
 		{
 			// Width floor is the widest band minimum, so every band can hold its content; e.g.
 			// band minimums of 1440 and 2880 twips with a request of 2000 give 2880.
-			float val = 0f;
+			return Length.FromTwips(Math.Max(GetWidestBandMinimum(), a.ToTwips()), a.OriginalUnit);
+		}
+
+		/// <summary>
+		/// Gets the largest of the minimal band widths.
+		/// </summary>
+		/// <returns>The width in twips, or zero if there are no bands.</returns>
+		private float GetWidestBandMinimum()
+		{
+			float widest = 0f;
 			foreach (BandGlyph g in ContainerGlyphs)
-				val = Math.Max(val, g.MinimalSize.Width.ToTwips());
-			return Length.FromTwips(Math.Max(val, a.ToTwips()), a.OriginalUnit);
+				widest = Math.Max(widest, g.MinimalSize.Width.ToTwips());
+			return widest;
+		}
+
+		/// <summary>
+		/// Aligns the size to the grid without letting the alignment push it under the band minimums.
+		/// </summary>
+		/// <param name="size">The size to align.</param>
+		/// <returns>The aligned size; a side that would become too small for the bands keeps its original length.</returns>
+		private Tools.DesignSize SnapAboveBandMinimums(Tools.DesignSize size)
+		{
+			// Snapping works on display pixels, so the size is converted to pixels, snapped, and
+			// brought back in the caller's original unit.
+			Size ds = new(ConversionService.ToDisplayWidth(size.Width), ConversionService.ToDisplayHeight(size.Height));
+			Tools.DesignSize snapped = ConversionService.ToGridSize(ds, size.Width.OriginalUnit);
+			Length width = snapped.Width;
+			Length height = snapped.Height;
+
+			// Only a side that the grid made smaller can have lost the room its bands need.
+			if (width < size.Width && width.ToTwips() < GetWidestBandMinimum())
+				width = size.Width;
+			if (height < size.Height && !BandsFitHeight(ConversionService.ToDisplayHeight(height)))
+				height = size.Height;
+
+			return new Tools.DesignSize(width, height);
 		}
 
 		/// <summary>
